The helpers that keep a derived scalar list in step with its source can only read one source list. A derived quantity that depends on two lists, entry by entry, cannot be expressed, because the converter only ever receives one value. Handlers should be able to update a single entry, update a whole list, or match the count from two source lists, with the two values at the same index passed to the conversion in source order. The target should have as many entries as the shorter source. A changed entry must be converted even if that update also resizes the target. Existing one-source calls must behave as before.

The limit sits in the ValueConverter delegate. It takes one double and returns one double, so a conversion knows the source value and nothing else. CopyScalarListValues has the same shape: for each entry it reads scalarBucket[idSource].GetDouble(entry), passes that value to convert and stores the result at the same entry of idUpdate. Neither the entry index nor a second list reaches the conversion.

That is enough for a unit change or a fixed factor. It is not enough when each derived entry depends on two measured or entered lists, such as a product or a ratio of values at the same index. A handler can capture a value from the second list in the delegate, but the captured value is then the same for every entry. A delegate that counts its own calls could track the index, but it would depend on the order of the loop inside a private method.

Take a first source of 2, 4, 6 and a second source of 10, 20, where the target is meant to hold their products. Today the nearest call is ScalarListValueChanged on the first source with a delegate that multiplies by a captured 10. The target gets three entries: 20, 40 and 60. Entry 1 is wrong, because it should use 20 from the second list, and entry 2 has no counterpart in the second list at all.

I add a second delegate, TwoSourceValueConverter, and overloads of the existing helper names that take two source ids before idUpdate. With the same lists, the two-source ScalarListValueChanged gives a target of two entries, 20 and 80. The count comes from the shorter source, and each entry uses both values at its own index. The first argument of the delegate always comes from the first id, which matters for a ratio or a difference.

One alternative is to pass the entry index to the converter and let the handler read the second list itself. I decide against it, because the target would still be sized from one source. A delegate that reads the second list past its end would then be the handler's problem, and every handler would need its own bounds check. When the helper knows both ids, the count rule is settled in one place.

Another alternative is to take a GuidPair as the source argument, since the class already works with pairs elsewhere. I prefer two separate Guid parameters. They match the idSource and idUpdate style of the existing helpers, and the call shows which list supplies which delegate argument. A handler that holds its ids in a pair can pass the two ids individually.

The size rule needs a decision. The shorter count is the only one for which every target entry has two real inputs. Using the longer count would mean inventing a value for the missing side, and the file has no convention for such a value. If either source is empty, the shared count is 0, the target is emptied and the conversion never runs. SharedScalarCount computes this count with Math.Min, so all three overloads follow the same rule.

The rule has one consequence that handler authors should know. A second source with a single entry is not applied to the whole first list; it limits the target to one entry. For a single factor, the one-source helper with a captured value remains the right choice. I do not add a special case for a count of 1, because a list that happens to hold one entry so far would then be treated as a constant.

The single-entry update is the delicate part. It reads the old target count, resizes the target if that count differs from the shared count, and converts the entries from the old count onward. It then also converts scalarIndex if that index lies below both the old count and the shared count. An index at or above the old count has already been handled by the range conversion, so no entry is converted twice. When the target shrinks, the range is empty.

Continue the example with a target of 20, 80. If the second source becomes 10, 25, 30 and the handler is told that index 1 changed, the old count is 2 and the shared count is 3. Entry 2 is converted to 180, and index 1 is below 2, so it is converted to 100. The result is 20, 100, 180. Without the separate check on scalarIndex, entry 1 would keep the stale value 80. If index 4 changes in the longer source while the shared count is 3 and the target already has 3 entries, nothing is written, which is right because there is no partner value yet.

The two-source MatchScalarListCount only sets the count, as the one-source version does. It serves handlers that fill the target themselves but still want the same size rule. The two-source ScalarListValueChanged assigns Count only when it differs and then converts every entry from 0, which follows the behaviour described in the comment on the one-source version. The setter probably has side effects in the bucket, so I avoid assigning it needlessly there.

Compatibility is straightforward, because every overload takes one more parameter than the method it joins. Existing calls therefore cannot become ambiguous, even when they pass an anonymous method without a parameter list. RheologyProcedureScalarHandler derives from this class and simply gains the protected overloads. The instrument handlers call the static ContainsScalars and ListIndexOf, and neither of them is touched. The header comment has to mention the two-source forms, since it summarises how the helpers size their targets.

Tests need a small derived class that exposes the protected methods and a bucket with three lists. They should pin down the argument order with a non-commutative conversion such as a difference, the shorter count with either source as the shorter one, and an empty source. For the single-entry update they should cover growth with an index inside the old range, shrinking, equal counts, and an index beyond the shared count. One test of each one-source helper should confirm that its results stay as they are.

@@ -2,8 +2,9 @@
  * Base for handlers that react to procedure scalar, list and geometry changes. Its helpers keep a
  * derived scalar list in a ScalarBucket in step with a source list. ScalarValueChanged and
  * ScalarListValueChanged resize the target to the source count and write converted values through
- * CopyScalarListValues. ListIndexOf and the ContainsScalars overloads search GuidPair lists and
- * check membership in the bucket.
+ * CopyScalarListValues. Both, and MatchScalarListCount, also accept two source lists for one
+ * target. The target then has as many entries as the shorter source. ListIndexOf and the
+ * ContainsScalars overloads search GuidPair lists and check membership in the bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		protected delegate double ValueConverter(double value);
 
 		/// <summary>
+		/// Maps the values that two source lists hold at the same index to the value stored in the
+		/// target list. The arguments come in the order in which the source ids are passed.
+		/// </summary>
+		protected delegate double TwoSourceValueConverter(double firstValue, double secondValue);
+
+		/// <summary>
 		/// Returns the index of the first pair holding id in any position, or -1.
 		/// </summary>
 		public static int ListIndexOf<T>(List<T> list, Guid id) where T : GuidPair
@@ -110,12 +117,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a target that is derived from two sources. The target is resized to the shorter
+		/// source, and entries from the old target count onward are converted. For example, sources
+		/// of 5 and 3 with a target of 2 give a target of 3, and entry 2 is converted. An entry at
+		/// scalarIndex that the target already held is converted as well, resized or not.
+		/// </summary>
+		protected void ScalarValueChanged(Guid idFirstSource, Guid idSecondSource, Guid idUpdate, TwoSourceValueConverter convert, ScalarBucket scalarBucket, int scalarIndex)
+		{
+			int sharedCount = SharedScalarCount(ref idFirstSource, ref idSecondSource, scalarBucket);
+			int updateCount = scalarBucket[idUpdate].Count;
+
+			if (updateCount != sharedCount)
+			{
+				scalarBucket[idUpdate].Count = sharedCount;
+
+				CopyScalarListValues(ref idFirstSource, ref idSecondSource, ref idUpdate, convert, scalarBucket, updateCount, sharedCount - 1);
+			}
+
+			if (scalarIndex < Math.Min(updateCount, sharedCount))
+			{
+				CopyScalarListValues(ref idFirstSource, ref idSecondSource, ref idUpdate, convert, scalarBucket, scalarIndex, scalarIndex);
+			}
+		}
+
 		protected void MatchScalarListCount(Guid idSource, Guid idUpdate, ScalarBucket scalarBucket)
 		{
 			scalarBucket[idUpdate].Count = scalarBucket[idSource].Count;
 		}
 
 		/// <summary>
+		/// Gives the target as many entries as the shorter of the two sources.
+		/// </summary>
+		protected void MatchScalarListCount(Guid idFirstSource, Guid idSecondSource, Guid idUpdate, ScalarBucket scalarBucket)
+		{
+			scalarBucket[idUpdate].Count = SharedScalarCount(ref idFirstSource, ref idSecondSource, scalarBucket);
+		}
+
+		/// <summary>
 		/// Unlike ScalarValueChanged, this reconverts every entry from 0 to the last.
 		/// </summary>
 		protected void ScalarListValueChanged(Guid idSource, Guid idUpdate, ValueConverter convert, ScalarBucket scalarBucket)
@@ -128,6 +167,22 @@
 			}
 
 			CopyScalarListValues(ref idSource, ref idUpdate, convert, scalarBucket, 0, sourceCount - 1);
+		}
+
+		/// <summary>
+		/// Reconverts every entry of a target that is derived from two sources. Entries that only the
+		/// longer source has are left out.
+		/// </summary>
+		protected void ScalarListValueChanged(Guid idFirstSource, Guid idSecondSource, Guid idUpdate, TwoSourceValueConverter convert, ScalarBucket scalarBucket)
+		{
+			int sharedCount = SharedScalarCount(ref idFirstSource, ref idSecondSource, scalarBucket);
+
+			if (scalarBucket[idUpdate].Count != sharedCount)
+			{
+				scalarBucket[idUpdate].Count = sharedCount;
+			}
+
+			CopyScalarListValues(ref idFirstSource, ref idSecondSource, ref idUpdate, convert, scalarBucket, 0, sharedCount - 1);
 		}
 
 		private static void CopyScalarListValues(ref Guid idSource, ref Guid idUpdate, ValueConverter convert, ScalarBucket scalarBucket, int startEntry, int lastEntry)
@@ -138,5 +193,23 @@
 				scalarBucket[idUpdate].SetValue(entry, value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of entries that both sources have.
+		/// </summary>
+		private static int SharedScalarCount(ref Guid idFirstSource, ref Guid idSecondSource, ScalarBucket scalarBucket)
+		{
+			return Math.Min(scalarBucket[idFirstSource].Count, scalarBucket[idSecondSource].Count);
+		}
+
+		private static void CopyScalarListValues(ref Guid idFirstSource, ref Guid idSecondSource, ref Guid idUpdate, TwoSourceValueConverter convert, ScalarBucket scalarBucket, int startEntry, int lastEntry)
+		{
+			for (int entry = startEntry; entry <= lastEntry; entry++)
+			{
+				double firstValue = scalarBucket[idFirstSource].GetDouble(entry);
+				double secondValue = scalarBucket[idSecondSource].GetDouble(entry);
+				scalarBucket[idUpdate].SetValue(entry, convert(firstValue, secondValue));
+			}
+		}
 	}
 }
